The lose screen places its buttons on fixed rows. When restart, quit and prepare are all allowed, the quit and prepare buttons land on the same row at -290, so one covers the other and players cannot reliably reach both. When prepare is the only action allowed, it sits on the second row under an empty first row. The allowed buttons should stack top-down without overlaps or gaps, in every combination of allowed actions. Combinations that look right today should keep their current positions, both at rest and when the buttons slide in.

Start places the three buttons with hard-coded Y values. RestartButton always goes to -230 and PrepareButton always goes to -290. QuitButton uses the expression restart && quit ? -290 : -230. The tween targets set in the onFinished delegate repeat the same three rules. The quit rule is the only one that looks at the allowed actions at all, and it only looks at restart and quit. It does not look at prepare, and nothing else in the layout does either.

That causes two visible defects. When SetAllowedActions(true, true, true) is called, quit resolves to -290 and prepare is fixed at -290, so both land on the same row. Both also start at x = GuiBase.screenWidth and slide in from the same side, so they overlap for the whole animation and at rest. Only one of them can receive the click where they overlap. The second defect is cosmetic. With only prepare allowed, prepare sits at -290 and the -230 row stays empty above it.

The cause is that each button's row is decided on its own, from a partial view of the flags. A correct layout needs to know which buttons come before it, so the rows have to be worked out together.

I want one place that assigns rows. It should walk the buttons in a fixed order, hand each allowed one the next free row, and store the results in fields. Start then uses those fields both for the starting positions and for the slide-in targets, because the two places must agree. At present they agree only because the same ternary is copied into both. The order is restart, then quit, then prepare. That order reproduces every existing layout without an overlap or a gap exactly. Restart is always first when allowed. Quit follows restart when both are allowed, and otherwise takes the first row. Prepare follows whatever came before it.

I could instead extend the ternaries, for example by giving prepare its own condition on restart and quit. That spreads the same combinatorial rule over three expressions, each written twice. Every new case would have to be kept in step in six places. A small method that fills slots is shorter and is obviously right for all eight combinations.

The slot geometry comes from the existing numbers. The first row is -230 and the step is 60, since -290 is the second row today. I name them FirstButtonY and ButtonSpacing as private constants. With all three allowed, the third row becomes -350. That is the only combination that needs a third row, and it is the one that is broken today, so no layout that works now moves down. The stats window ends at 0 and the logo at 270, so a row at -350 stays below both of them. Whether -350 stays inside the visible area at every supported resolution is still worth a check on the device sizes the game targets. I expect it to be fine, because the button rows are already far below the centre.

Hidden buttons still get positions and tweens, as the comment at the end of Start points out. Visibility is applied last through NGUITools.SetActive. The row method therefore gives every button a Y, including disallowed ones. A disallowed button simply takes the row the next button would use and does not advance the counter. It is inactive, so sharing a row with a visible button is harmless. Its tween still has a valid target, and the rest of Start needs no special cases.

The method must run inside Start, before any positions are set, and not inside SetAllowedActions. If SetAllowedActions is never called, all three flags stay false. Calling the method from Start still leaves the fields with well-defined values. The header comment already states that SetAllowedActions must run before Start reads the flags, and this keeps that contract. I also extend the header comment to describe the stacking. I replace the comment above the initial positions, which claims quit sits at -290 or -230, because it will no longer be the whole truth.

Here are concrete results. For prepare, quit and restart all true, the present code gives restart -230, quit -290 and prepare -290. The new code gives restart -230, quit -290 and prepare -350. For prepare true with quit and restart false, the present code leaves prepare at -290. The new code moves it to -230. For prepare and quit true with restart false, both versions give quit -230 and prepare -290. For restart and prepare true with quit false, both versions give restart -230 and prepare -290. Each remaining combination with one or two buttons also comes out unchanged.

Nothing else a caller sees changes. The prefab is still found by the name LoseScreen(Clone). The click handlers still call The.gameLogic.OnQuit before loading MainMenu, UpgradeScreen or the level. Buttons still slide in horizontally from the same sides, over the same durations and with the same easing. SetAllowedActions keeps its signature and meaning, so the code that builds the screen from its prefab needs no change.

A test should pin down the row assignment for all eight flag combinations. No two active buttons may share a Y. Active buttons should occupy consecutive rows starting at -230. The final tween targets should equal the starting Y values, for every button, active or not. The existing UI tests only wait for LoseScreen(Clone) to appear. A focused check that reads the three localPosition values after the entrance tweens finish would catch a regression in the overlap case in particular.

@@ -4,7 +4,9 @@
  * entrance. First the logo shrinks from 12x scale to normal while its text and the backdrop fade
  * in. Then the buttons slide in from the screen edges, the logo moves up and the stats window
  * rises into place. Each exit calls gameLogic.OnQuit before loading the main menu, the upgrade
- * screen or the level again.
+ * screen or the level again. The allowed buttons stack top-down in the order restart, quit,
+ * prepare, one row each, so no two visible buttons overlap and no row above a visible one stays
+ * empty.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     private bool prepare;
     private bool restart;
 
+    // Row of the first visible button and the distance down to each following row.
+    private const float FirstButtonY = -230;
+    private const float ButtonSpacing = 60;
+
+    // Rows chosen by LayoutButtons, used for both the starting places and the slide-in targets.
+    private float restartY;
+    private float quitY;
+    private float prepareY;
+
     internal void SetAllowedActions(bool prepare, bool quit, bool restart)
     {
         this.prepare = prepare;
@@ -27,6 +38,28 @@
         this.restart = restart;
     }
 	
+	
+	// Gives each allowed button the next free row, in the order restart, quit, prepare. A button
+	// that is not allowed gets the row the next button would take and does not use it up; it is
+	// hidden at the end of Start, so sharing that row is harmless.
+	void LayoutButtons()
+	{
+		var nextY = FirstButtonY;
+		
+		restartY = nextY;
+		if (restart)
+		{
+			nextY -= ButtonSpacing;
+		}
+		
+		quitY = nextY;
+		if (quit)
+		{
+			nextY -= ButtonSpacing;
+		}
+		
+		prepareY = nextY;
+	}
 	
 	internal void SetFinishState(FinishState finishState)
 	{	
@@ -56,11 +89,12 @@
 		transform.localPosition = new Vector3(0, 0, -200);
 		transform.localRotation = Quaternion.Euler(0, 0, 0);
 		
-		// Quit sits at -290, below restart, when both are allowed, and takes restart's place at
-		// -230 otherwise. Its slide-in target uses the same rule.
-		QuitButton.transform.localPosition = new Vector3(GuiBase.screenWidth, restart && quit ? -290 : -230, 0);
-	    PrepareButton.transform.localPosition = new Vector3(GuiBase.screenWidth, -290, 0);
-        RestartButton.transform.localPosition = new Vector3(-GuiBase.screenWidth, -230, 0);
+		// Every allowed button gets its own row, so quit and prepare, which both come in from the
+		// right, never overlap. The slide-in targets use the same rows.
+		LayoutButtons();
+		QuitButton.transform.localPosition = new Vector3(GuiBase.screenWidth, quitY, 0);
+	    PrepareButton.transform.localPosition = new Vector3(GuiBase.screenWidth, prepareY, 0);
+        RestartButton.transform.localPosition = new Vector3(-GuiBase.screenWidth, restartY, 0);
 		
 		// The stats window starts one screen height below and the logo at 12x scale in the centre;
 		// the first tween phase starts from these values.
@@ -85,12 +119,12 @@
 		// everything to its final place.
 		logoBigAnim.onFinished = delegate(UITweener tween)
 		{
-			var quitTween = TweenPosition.Begin(QuitButton.gameObject, logo2nd, new Vector3(0, restart && quit ? -290 : -230, 0));
+			var quitTween = TweenPosition.Begin(QuitButton.gameObject, logo2nd, new Vector3(0, quitY, 0));
 			quitTween.method = UITweener.Method.EaseInOut;
 
-            var restartTween = TweenPosition.Begin(RestartButton.gameObject, logo2nd, new Vector3(0, -230, 0));
+            var restartTween = TweenPosition.Begin(RestartButton.gameObject, logo2nd, new Vector3(0, restartY, 0));
             restartTween.method = UITweener.Method.EaseInOut;
-            var prepareTween = TweenPosition.Begin(PrepareButton.gameObject, logo2nd, new Vector3(0, -290, 0));
+            var prepareTween = TweenPosition.Begin(PrepareButton.gameObject, logo2nd, new Vector3(0, prepareY, 0));
             prepareTween.method = UITweener.Method.EaseInOut;
 			
 			var logoTween = TweenPosition.Begin(tween.gameObject, logo2nd, new Vector3(0, 270, 0));
